The record tree only lets me mark one numeric member at a time. When I select an object node, such as a storage with a dozen double fields, every context menu item is greyed out. I then have to open it and pick Record on each field separately, and do the same again to stop recording them.

I want a way to record, or stop recording, every recordable member under the selected node in one step. It should cover the members already loaded in the tree, skip members that cannot be recorded, and update the icons straight away.

Right now the context menu has three items: Record, Do not record and Play. `internalActOnSelectedItemChanged` enables all three only when `recordable(node)` is true. `recordable` looks up the node's `ReflectedItem` and compares its `itemType` with `typeof(double)` for exact equality. An object node is never a double, so selecting it disables the whole menu. The recorder can only be fed one member at a time through `menuItemRecord_Click` or the space key in `onKeyPressedTreeView`. Both of those operate only on the selected node.

That is the gap. The control's job is to choose which numeric members a `Recorder` captures. The common case is "everything on this object", and it currently costs one click per field to set up and the same again to undo. The tree already holds everything needed to do it in one go. `updateImageIndices` walks a node collection recursively and uses `recordable` and `_recorder.isRecording(member)` to decide each icon. A bulk command can follow the same walk and the same tests.

I will add two menu items, "Record all below" and "Do not record anything below", after a separator that follows Play. Both act on the descendants of the selected node. A shared recursive helper visits `parent.Nodes`. For every node where `recordable(node)` holds, it calls `_recorder.record(member)` or `_recorder.removeRecording(member)`, then recurses into that node's children. Non-recordable nodes are skipped but still descended into, so doubles nested inside sub-objects are also reached. The helper checks `isRecording` before acting. That way a member that is already recorded is not passed to `record` a second time, and `removeRecording` is called only for members that are actually recorded. I don't want the bulk action to depend on how the recorder copes with duplicate or missing entries.

The obvious alternative is to let the existing Record item work on object nodes, recording the children when the selection is not a double. I don't want that. It changes what an existing item does depending on the selection, and that gets confusing when the target is a double. It would also mean relaxing the `recordable` test inside the existing handlers, and the space-key path relies on that test too. Separate items leave Record, Do not record, Play and the space toggle exactly as they are. That matters because the space toggle is exercised by reflection through `onKeyPressedTreeView`, with assertions on `recorder.isRecording("Count", h)` and `isRecording("Rate", h)`.

There is a deliberate limit: the walk covers only nodes that already exist. The header comment says icons are refreshed "after each lazy expansion", and `onUpdatedTreeNodeChildren` exists to react to children being filled in. So children are probably built only when a node is expanded. Expanding the whole subtree to reach every member is risky, because object graphs can be deep or cyclic, and forcing expansion from a menu click could run away. The new items therefore act on what the user has already opened in the tree. I say this in the header comment and in the helper's doc comment. Any unexpanded placeholder children probably have no complete tag, so `findReflectedItem` gives null and `recordable` rejects them. The walk skips them without trouble.

Enabling needs its own rule. The single-member items keep their current rule in `internalActOnSelectedItemChanged`: disabled when the node is null or not recordable, enabled otherwise. The bulk items are enabled when there is a selected node and at least one recordable node exists somewhere beneath it among the built nodes. I compute that with a small recursive `hasRecordableDescendant` that returns as soon as it finds one. A new `enableSubtreeMenu(bool)` sets both items together. `disableContextMenu` and `enableContextMenu` stay untouched, and they still only cover the three original items.

The selection-changed handler is not enough for this. If the user selects an object node before expanding it, it may have no built recordable descendants yet, so the bulk items start disabled. When the user then expands it, `onUpdatedTreeNodeChildren` runs, but nothing re-evaluates the menu. So `onUpdatedTreeNodeChildren` now recomputes `enableSubtreeMenu` for the current `SelectedNode`, after it refreshes the icons of the new children. It uses the selected node, not the expanded one, because expanding a node deep under the selection can also bring in the first recordable descendant.

After a bulk action the icons must reflect the new state. The helper does not touch the selected node itself, only its descendants. Calling `updateImageIndices(selectedNode.Nodes)` afterwards re-marks every descendant as recorded, not recorded or not recordable, using the same `markTrue`/`markFalse`/`markNotRecordable` logic as `display`. The selected node's own icon is left alone, which is correct because its recording state did not change.

Here is an example with the members the tests already use: an object node `h` whose children are `Count`, an int, and `Rate`, a double. Today, selecting `h` gives `recordable(h)` false, so all three menu items are disabled. The user has to select `Rate` and choose Record, and `Count` can never be recorded anyway. With the change, selecting `h` still disables Record, Do not record and Play. But `hasRecordableDescendant(h)` finds `Rate`, so both bulk items are enabled. "Record all below" calls `record` on `Rate` only. `Count` fails the `itemType == typeof(double)` test and is skipped. After the refresh, `Rate` shows image index 0 and `Count` keeps index 2 in gray. "Do not record anything below" then removes `Rate` and sets it back to index 1.

A second example is a selected double node such as `Rate` itself. It has no children, so `hasRecordableDescendant` is false and the bulk items are disabled. The single-member items are enabled just as they are today. Selecting nothing leaves `node` null: the single items are disabled as before and the bulk items are disabled by the `node != null` guard. The click handlers also check `SelectedNode != null` and `_recorder != null`, matching the existing handlers. This matters before any selection exists, because new `MenuItem`s start enabled, just like the original three.

The designer region needs the three new fields declared beside the existing menu items. They must be constructed in `InitializeComponent`, appended to the `AddRange` array after `menuItemPlay`, and given `Index` values 3, 4 and 5 after Play's 2. The separator uses the standard `"-"` text. Both bulk items get `Click` handlers wired like the others. The order of the existing items does not change, so Record, Do not record and Play stay at indices 0, 1 and 2.

The class header comment currently says "the menu items are enabled only while a recordable node is selected". That will no longer be true, so I am rewriting that sentence. It will say the single-member items keep that rule, while the two new items work on the built subtree and are enabled when it holds at least one recordable member.

A test should build the control over an object with a double and a non-double member and call `display`. It should select the object node, invoke the bulk record handler the same way `pressSpaceOn` reaches `onKeyPressedTreeView` through reflection, and then assert that `isRecording("Rate", h)` is true and `isRecording("Count", h)` is false. Invoking the bulk removal afterwards should make `Rate` false again. A further check should confirm that calling bulk record twice leaves `Rate` recorded and calls nothing for `Count`. Another should confirm that the enable state of the bulk items follows the selection: enabled on `h`, disabled on `Rate`.

@@ -3,8 +3,10 @@
  * from a loaded TimeSeries by a Player. Only nodes whose ReflectedItem has type double can be
  * recorded. Every node gets an icon for recorded, not recorded or not recordable, and these icons
  * are refreshed after display and after each lazy expansion. The context menu and the space key
- * change the recording set, and the menu items are enabled only while a recordable node is
- * selected. The base constructor runs first, then this class's InitializeComponent attaches the
+ * change the recording set. The menu items for a single member are enabled only while a
+ * recordable node is selected; two further items record, or stop recording, every recordable
+ * member already built beneath the selected node, and are enabled while there is at least one.
+ * The base constructor runs first, then this class's InitializeComponent attaches the
  * image list and context menu to the inherited tree.
  */
 using System;
@@ -39,6 +41,9 @@
         private System.Windows.Forms.MenuItem menuItemRecord;
         private System.Windows.Forms.MenuItem menuItemDontRecord;
         private System.Windows.Forms.MenuItem menuItemPlay;
+        private System.Windows.Forms.MenuItem menuItemSeparator;
+        private System.Windows.Forms.MenuItem menuItemRecordAll;
+        private System.Windows.Forms.MenuItem menuItemDontRecordAll;
 
         public SelectionRecordItemControl() : base()
         {
@@ -104,6 +109,42 @@
 			}
 		}
 		
+		private void menuItemRecordAll_Click(object sender, System.EventArgs e) {
+			TreeNode selectedNode = this.treeObject.SelectedNode;
+			if (selectedNode != null && this._recorder != null) {
+				setRecordingBelow(selectedNode, true);
+				// Only the descendants changed, so the selected node keeps its icon.
+				updateImageIndices(selectedNode.Nodes);
+			}
+		}
+
+		private void menuItemDontRecordAll_Click(object sender, System.EventArgs e) {
+			TreeNode selectedNode = this.treeObject.SelectedNode;
+			if (selectedNode != null && this._recorder != null) {
+				setRecordingBelow(selectedNode, false);
+				updateImageIndices(selectedNode.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Records, or stops recording, every recordable member among the nodes already built
+		/// beneath the given node. Children that have not been expanded yet are not visited, and
+		/// non-recordable nodes are skipped but still searched for recordable children.
+		/// </summary>
+		private void setRecordingBelow(TreeNode parent, bool record) {
+			ReflectedItem member;
+			foreach (TreeNode node in parent.Nodes) {
+				if (recordable(node)) {
+					member = ObjectExplorer.findReflectedItem(node);
+					if (record && !this._recorder.isRecording(member))
+						this._recorder.record(member);
+					else if (!record && this._recorder.isRecording(member))
+						this._recorder.removeRecording(member);
+				}
+				setRecordingBelow(node, record);
+			}
+		}
+
 		private void menuItemPlay_Click(object sender, System.EventArgs e) {
 			TreeNode selectedNode = this.treeObject.SelectedNode;
 			// Asks for data of type TimeSeries and uses only the first result; nothing is played
@@ -149,12 +190,15 @@
 						
 			// configure the context menu
 			TreeNode node = this.treeObject.SelectedNode;
-			// only recordable members can use the context menu
+			// only recordable members can use the single-member commands
 			if (node == null || !recordable(node)) {
 				disableContextMenu();
 			} else {
 				enableContextMenu();
 			}
+			// the commands for a whole branch need at least one recordable member already
+			// built beneath the selected node
+			enableSubtreeMenu(node != null && hasRecordableDescendant(node));
 		}
 
 		/// <summary>
@@ -165,6 +209,9 @@
 		{
 			// Only the newly added children are refreshed, not the node itself.
 			updateImageIndices(node.Nodes);
+			// The expansion may have built the first recordable member beneath the selection.
+			TreeNode selected = this.treeObject.SelectedNode;
+			enableSubtreeMenu(selected != null && hasRecordableDescendant(selected));
 		}
 		
 		protected override void onKeyPressedTreeView(KeyPressEventArgs e)
@@ -202,6 +249,17 @@
 			this.menuItemDontRecord.Enabled = true;
 			this.menuItemPlay.Enabled = true;
 		}
+		private void enableSubtreeMenu(bool enabled) {
+			this.menuItemRecordAll.Enabled = enabled;
+			this.menuItemDontRecordAll.Enabled = enabled;
+		}
+		private bool hasRecordableDescendant(TreeNode parent) {
+			foreach (TreeNode node in parent.Nodes) {
+				if (recordable(node) || hasRecordableDescendant(node))
+					return true;
+			}
+			return false;
+		}
 		
 		#region Code to handle opening the treeview
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -255,6 +313,9 @@
 			this.menuItemRecord = new System.Windows.Forms.MenuItem();
 			this.menuItemDontRecord = new System.Windows.Forms.MenuItem();
 			this.menuItemPlay = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemRecordAll = new System.Windows.Forms.MenuItem();
+			this.menuItemDontRecordAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// treeObject
@@ -276,7 +337,10 @@
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.menuItemRecord,
 																						this.menuItemDontRecord,
-																						this.menuItemPlay});
+																						this.menuItemPlay,
+																						this.menuItemSeparator,
+																						this.menuItemRecordAll,
+																						this.menuItemDontRecordAll});
 			// 
 			// menuItemRecord
 			// 
@@ -295,6 +359,23 @@
 			this.menuItemPlay.Index = 2;
 			this.menuItemPlay.Text = "Play";
 			this.menuItemPlay.Click += new System.EventHandler(this.menuItemPlay_Click);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Index = 3;
+			this.menuItemSeparator.Text = "-";
+			// 
+			// menuItemRecordAll
+			// 
+			this.menuItemRecordAll.Index = 4;
+			this.menuItemRecordAll.Text = "Record all below";
+			this.menuItemRecordAll.Click += new System.EventHandler(this.menuItemRecordAll_Click);
+			// 
+			// menuItemDontRecordAll
+			// 
+			this.menuItemDontRecordAll.Index = 5;
+			this.menuItemDontRecordAll.Text = "Do not record anything below";
+			this.menuItemDontRecordAll.Click += new System.EventHandler(this.menuItemDontRecordAll_Click);
 			// 
 			// this
 			//
